The PVP scoring panel writes the honour and rank point changes as finished numbers while the panel is still at zero scale, so by the time it has opened they are just static text and the reward is easy to miss. Once the panel is fully open, both numbers should run from zero to their final value within a short time. The length should be adjustable in the inspector, with zero giving today's immediate display. A loss must read as a loss throughout, and closing mid-run must still leave at once, with the true totals on screen.

The panel's opening is already staged. SetView puts objScoringView at zero scale and starts a TweenScale of 0.2 seconds with a delay of 1 second. The award labels take no part in that staging: SetRelultAward formats honour and award_elo and assigns both texts in the same call. For the first second nobody can see them, and when the panel appears they are already final.

The cause is that the label text is computed once and nothing in the panel knows about time after SetView returns. Showing a run of numbers needs three things: a moment to start, a length, and something that writes the labels on each frame until the end. The final values need no extra storage, because SetView already keeps the award data in AwardScoringData before the award step runs.

The start moment has to follow the opening tween. The figures 1 and 0.2 stand as literals in the TweenScale call, and repeating them in the counting code would let the two drift apart as soon as someone tunes the opening. I turn them into two named constants, PanelOpenDelay and PanelOpenDuration, used by both the tween and the start time. The tween itself receives the same values as before.

I could hook the tween's completion callback instead. How that callback is registered differs between versions of the UI library, and nothing around this call shows which form applies here. It would also tie the numbers to the tween component rather than to this panel. Adding up the two constants is plain arithmetic and needs no knowledge of the library beyond the call already made.

A coroutine is the other obvious candidate, but it needs separate handling for being started twice and for being stopped on close. A flag and a start time checked in Update cover both: calling SetView again simply sets a new start time, and clearing the flag ends the run. When nothing is counting, Update returns on its first check, so the idle cost is negligible.

For the clock I use Time.realtimeSinceStartup rather than accumulated delta time. A match that has just ended may well have its time scale altered, and scaled time would then stretch or freeze the count. The scale tween probably ignores the time scale as well, which is the library's usual default, so real time should keep the two in step. If it turns out to be configured otherwise here, only the start moment would be slightly off, never the final numbers.

The length becomes a public field, awardCountDuration, with a default of 0.8 seconds, in line with the other inspector fields of this class. An existing prefab without a stored value for it takes the initialiser, so the count works without touching the asset. Zero or a negative length goes straight to the final values inside SetView, which is exactly the present display and also avoids dividing by zero in the progress calculation.

The sign needs a decision. If I took it from the number currently shown, a loss of 15 would open as "+0" and flip to a minus partway, which reads as a gain at first glance. I take the sign from the final value instead, so a loss starts at "-0" and stays negative all the way. A final value of zero still gives "+0", as the present formatting does.

Intermediate numbers are rounded down in magnitude. That way the display never runs past the target, never moves backwards as progress grows, and normally reaches the total only at the end. The formatting helper takes a double, which accepts the award members without a narrowing cast, and whole numbers of this size print without a decimal part. At a progress of 1 the multiplication changes nothing, so the final text matches what is written today.

Take honour 20 and award_elo -15. Under the present lines the labels become "+20" and "-15" immediately inside SetView. Under the new ones they read "+0" and "-0" when SetView returns and stay so for 1.2 seconds while the panel waits and grows. At a progress of 0.5 they show "+10" and "-7", since 7.5 is floored to 7. Once 0.8 seconds of counting have passed, about 2 seconds after the call, they settle at "+20" and "-15".

With awardCountDuration set to 0, the same input gives "+20" and "-15" before SetView returns, and Update has nothing to do. If someone lowers the field to 0 in the inspector during a run, the next frame past the start time finds that the elapsed time has reached the length and finishes, so that case needs no extra branch. A very slow frame that jumps past the whole interval ends the same way, on the exact totals.

Closing is the one interaction that matters. OnCloseClick plays the sound, stops the weather and leaves, and the scene switch may keep the panel on screen for a moment. A half-counted number there would be a wrong result left standing, so I write the final values first when a count is running. I do not make the first click merely skip the animation, because a player who presses close today leaves with that press and should keep doing so. The check on the flag also means that a close with no count running touches no award data.

PVPGamePlay and TriVTriGamePlay both create the panel and call SetView with the award data, and neither has to change. What they would notice is that the two labels hold a zero text right after the call instead of the totals. Any code that reads those labels directly after SetView would have to be checked, though that is unlikely for display text. The damage statistics part that follows the labels in SetRelultAward does not depend on the label text, so it stays where it is. The description at the top of the class needs a small correction, since the changes are no longer simply shown.

A test should pin down the label texts right after SetView, during the opening delay, midway, and after the full length, using one gain, one loss and a zero. It should also cover a length of 0 giving the totals immediately, a close in the middle of a run leaving the totals in the labels, and a second SetView during a run counting towards the new award. Comparing midway values against a range is safer than demanding an exact number, since they depend on frame timing.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-match PVP scoring panel. Create instantiates the "PvpScoring" prefab, and
  * SetView then fills the panel. It sets the result sprite and effect, both players' rank and name,
- * and both decks from PVPComLoader. It shows the honour and rank point changes and sends a damage
- * statistics record. The close button stops ambient weather, sets the return mode and switches to
- * "CreationMap" with a win or lost picture.
+ * and both decks from PVPComLoader. It sends a damage statistics record, and once the panel is
+ * open it counts the honour and rank point changes up from zero. The close button stops ambient
+ * weather, sets the return mode and switches to "CreationMap" with a win or lost picture.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
     public UILabel lbHonourValue;
     public UILabel lbRankValue;
 
+    /// <summary>
+    /// Seconds the honour and rank numbers take to run from zero to their final value. Zero or
+    /// less shows the final values at once.
+    /// </summary>
+    public float awardCountDuration = 0.8f;
+
+    // Timing of the opening tween, in seconds. The award count starts when the tween has ended.
+    const float PanelOpenDelay = 1f;
+    const float PanelOpenDuration = 0.2f;
+
+    bool isCountingAward = false;
+    // In Time.realtimeSinceStartup seconds; lies in the future while the panel is opening.
+    float awardCountStartTime;
+
     public GameObject objScoringView;
 
     public GameObject effectVictory;
@@ -55,9 +69,10 @@
     {
         gameObject.SetActive(true);
 
-        // The panel starts at zero scale and grows to full size over 0.2 s, after a 1 s delay.
+        // The panel starts at zero scale and grows to full size over PanelOpenDuration, after
+        // PanelOpenDelay.
         objScoringView.transform.localScale = Vector3.zero;
-        TweenScale.Begin(objScoringView, 0.2f, Vector3.one).delay = 1f;
+        TweenScale.Begin(objScoringView, PanelOpenDuration, Vector3.one).delay = PanelOpenDelay;
         AwardScoringData = scoringData;
         // An isWin with no matching member sets no result sprite and hides all three effects.
         Result = (ScoringResult)AwardScoringData.isWin;
@@ -138,12 +153,8 @@
 
     void SetRelultAward()
     {
-        var honourValue = AwardScoringData.honour;
-        var rankValue = AwardScoringData.award_elo;
-
-        // The sign is written explicitly: −15 shows "-15", 20 shows "+20" and 0 shows "+0".
-        lbHonourValue.text = string.Format(honourValue < 0 ? "-{0}" : "+{0}", Math.Abs(honourValue));
-        lbRankValue.text = string.Format(rankValue < 0 ? "-{0}" : "+{0}", Math.Abs(rankValue));
+        // The honour and rank labels are filled over time, see Update.
+        StartAwardCount();
 
         // 数据统计：pvp伤害
         string my = BattleCalculator.GetDamageStatistics(true);
@@ -175,6 +186,61 @@
     {
         return ResBinData.Instance.GetLanguage("PvpMainRank_" + mainSection) + ResBinData.Instance.GetLanguage("PvpSubRank_" + subSection);
     }
+
+    /// <summary>
+    /// Puts both award labels at zero and lets Update run them up once the panel is open. Calling
+    /// it again during a count starts over.
+    /// </summary>
+    void StartAwardCount()
+    {
+        if (awardCountDuration <= 0f)
+        {
+            FinishAwardCount();
+            return;
+        }
+
+        awardCountStartTime = Time.realtimeSinceStartup + PanelOpenDelay + PanelOpenDuration;
+        isCountingAward = true;
+        ShowAwardValues(0f);
+    }
+
+    void Update()
+    {
+        if (!isCountingAward)
+            return;
+
+        // Real time is used so that a changed time scale cannot stretch or freeze the count.
+        float elapsed = Time.realtimeSinceStartup - awardCountStartTime;
+        if (elapsed < 0f)
+            return;
+
+        if (elapsed >= awardCountDuration)
+            FinishAwardCount();
+        else
+            ShowAwardValues(elapsed / awardCountDuration);
+    }
+
+    void FinishAwardCount()
+    {
+        isCountingAward = false;
+        ShowAwardValues(1f);
+    }
+
+    void ShowAwardValues(float progress)
+    {
+        lbHonourValue.text = FormatAwardValue(AwardScoringData.honour, progress);
+        lbRankValue.text = FormatAwardValue(AwardScoringData.award_elo, progress);
+    }
+
+    /// <summary>
+    /// The sign is written explicitly and follows the final value, so a loss never shows a plus
+    /// on the way. At progress 1, -15 shows "-15", 20 shows "+20" and 0 shows "+0".
+    /// </summary>
+    string FormatAwardValue(double finalValue, float progress)
+    {
+        double shownValue = Math.Floor(Math.Abs(finalValue) * progress);
+        return string.Format(finalValue < 0 ? "-{0}" : "+{0}", shownValue);
+    }
     #endregion
 
     #region Button Event
@@ -185,6 +251,11 @@
     public void OnCloseClick()
     {
         AudioController.Play("Gui_Click_Gen");
+
+        // The panel may stay on screen during the switch, so it must not keep a half-run number.
+        if (isCountingAward)
+            FinishAwardCount();
+
         StopWeather();
         CloseLevelAsked();
     }
